When a downloaded member belongs to a site that is not known locally, the insert refuses to save it, but only after the local member has been loaded, its customer contract looked up and its fields overwritten in memory. All of that work is thrown away. An unknown site should be refused before the local member is loaded or changed, with the same error text and the same false result as today. If an unknown site coincides with a load or contract lookup failure, the site error is now the one reported. Members with a known site must be saved exactly as before.

The insert does its work in an awkward order. It starts by loading the local member through Member.LoadMemCode, copies the downloaded values across, looks up the customer contract link, and only after setting Updated to false does it ask the cache for the site link number. That last answer decides whether the member may be saved at all. When it is 0 or less, sError gets the site message and the method returns false, just short of Save.

So the one condition that can veto the save is tested after everything it could have spared. For a member with an unknown site, the load on sqlCon, the contract lookup on sqlCon and every assignment produce an object that nobody saves. If LoadMemCode ever hands out an instance that is held elsewhere, that instance is left carrying downloaded values that were refused. I consider that unlikely, but the present order relies on it not being so.

The site lookup needs nothing from the local member. Its inputs are wmMember.site_no and sqlTrans, and the error message uses only site_no and mem_code from the download. Nothing ties it to its late position, so I can make it the first statement inside the try, followed at once by the refusal, and let loading begin only when the site has a usable link number.

I turn the test round rather than keep the existing if and else. Today the branch on siteLknMO > 0 assigns member.LkSiteNo and the else branch reports the error. At the top there is no member to assign to yet, so a guard on siteLknMO <= 0 that reports and returns reads better. The two conditions are exact complements for an int, so no link number changes sides: 0 and negative values are refused, 1 and above are accepted.

Take a download with mem_code 77 and site_no 4021 where GetSiteLkNo gives 0. Under the present lines the member is loaded, the contract is looked up, the fields are set, and then 0 > 0 is false, so the message starting "Site not found, Site No=" is set and the result is false. Under the new lines 0 <= 0 is true straight away, the same message is built from the same arguments, and false comes back with LoadMemCode never called.

Now let the same lookup give 12. At present 12 > 0 holds, LkSiteNo becomes 12 near the end and Save runs. Afterwards 12 <= 0 is false, the load and the copying go ahead as usual, LkSiteNo still becomes 12 before Save, and the outcome is true. The only difference on this path is that the site lookup comes before the load instead of after the copying.

With the decision gone from the end, the LkSiteNo assignment needs a new home. I put it beside the customer contract, because those two fields hold local link ids obtained through the cache, unlike the plain values around them. A small private CopyLinks takes the member, the download, the resolved site number and sqlCon, and sets both. It is called where the contract line stands now, so the contract lookup keeps its place after the feedback fields and before the creation date.

I think about resolving the customer contract ahead of the load as well. That would make the copying pure assignment, but the contract has no veto in this code: its result goes through GetNullInt and is stored whatever it is. Moving it would save nothing for a refused member, since the site guard already comes first, and it would alter the order of work for accepted ones. I leave that lookup alone except for giving it a method to live in.

Another possibility is to keep the site check where it is and merely reload or discard the member on refusal. That treats the symptom and adds work to a path whose trouble is doing too much. Splitting all the field copying into several helpers would make the method shorter, but it is a lot of movement that does nothing for the unknown site, so the plain assignments stay in Insert.

The reordering does show in one case. If the site is unknown and the load or the contract lookup would also throw, the caller gets that exception's failure today and gets the site error afterwards. I think the site error is the more useful of the two. It also means the contract lookup no longer runs for refused members. If GetCustomerContractLkRecId fills the cache as a side effect, a later member will probably trigger that instead, but this is worth checking.

The signature and the meaning of the result stay as they are, which matters because SyncMember branches on the returned bool, while the login, member type link and WTD worker inserts call the method with the same out sError. Several comments do need attention. The header says a missing site stops the save, which undersells the new behaviour, and the note on the timing should say that a refused member's figure no longer includes a member load. The connection remark travels with the site lookup, which still uses sqlTrans.

Tests should pin the boundary with link numbers of 0, -1 and 1. The first two must give false, the existing site text in sError, no load of the local member and no save; the last must save with LkSiteNo equal to 1 and the contract link set as before. A further case should pair an unknown site with a load that throws and expect the site error. It is also worth confirming that the elapsed time is still printed on the early return, since that return sits inside the try and the finally block must still cover it.

@@ -2,9 +2,9 @@
  * Copies one downloaded member onto the local Member model and saves it. The member is loaded by
  * mem_code and company code, and every field is overwritten from the download. Optional dates and
  * ids pass through GetNullDate and GetNullInt, and the customer contract and site numbers are
- * translated to local link ids through the cache. A site that does not resolve stops the save and
- * returns false. The elapsed time is written to the console whether the call succeeds, fails or
- * throws.
+ * translated to local link ids through the cache. The site is resolved first: when it is not known
+ * locally the call returns false and the local member is neither loaded nor changed. The elapsed
+ * time is written to the console whether the call succeeds, fails or throws.
  */
 using System;
 using VelvoVex.Data;
@@ -21,6 +21,19 @@
         #endregion
 
         #region Methods
+        // Sets the link ids on the local member. The site link number has already been resolved and
+        // accepted by Insert. The server's customer contract id is turned into the local link rec
+        // id through the cache on sqlCon.
+        private void CopyLinks(Member member, TM.Server.WebService4.WMMember wmMember, int siteLknMO, VelvoVex.SQL.SqlConnection sqlCon)
+        {
+            member.LkCustomerContract = TM.Server.wsData.GetNullInt(TM.Settings.tmCache.GetCustomerContractLkRecId(wmMember.tg_customer_contract, sqlCon));
+            member.LkSiteNo = siteLknMO;
+        }
+
+        // Saves one downloaded member locally. The steps run in this order: resolve the site, load
+        // the local member, copy the download onto it, save it.
+        // Returns false with sError set when the site is not known locally, in which case the local
+        // member is not loaded, or when any of the steps throws.
         public bool Insert(TM.Server.WebService4.WMMember wmMember, VelvoVex.SQL.SqlConnection sqlCon, VelvoVex.SQL.SqlConnection sqlTrans, out SyncError sError)
         {
             sError = new SyncError("Insert member");
@@ -30,6 +43,19 @@
 
             try
             {
+                // The site decides whether the member can be saved at all, so it is resolved before
+                // the local member is loaded. The lookup uses the transaction connection, unlike
+                // the customer contract lookup in CopyLinks, which uses sqlCon.
+                int siteLknMO = TM.Settings.tmCache.GetSiteLkNo(wmMember.site_no, sqlTrans);
+
+                // Only a positive link number is accepted; 0 or less means the site is not known
+                // locally, and the member is not saved.
+                if (siteLknMO <= 0)
+                {
+                    sError.SetError(VelvoVex.Language.GetText(Message.Member.Type.CouldNotFindSite, "Site not found, Site No=", wmMember.site_no.ToString(), wmMember.mem_code.ToString()));
+                    return false;
+                }
+
                 // There is no LocalNew check, so the fields below are set the same way whether the
                 // member existed or not.
                 member = Member.LoadMemCode(sqlCon, wmMember.mem_code, wmMember.comp_code);
@@ -55,30 +81,12 @@
                 member.FeedbackCount = wmMember.feedback_count;
                 member.FeedbackRatingSum = wmMember.feedback_rating_sum;
                 member.FeedbackBadCount = wmMember.feedback_bad_count;
-                // The server's customer contract id is turned into the local link rec id through
-                // the cache on sqlCon.
-                member.LkCustomerContract = TM.Server.wsData.GetNullInt(TM.Settings.tmCache.GetCustomerContractLkRecId(wmMember.tg_customer_contract, sqlCon));
+                CopyLinks(member, wmMember, siteLknMO, sqlCon);
                 
                 member.CreationDate = wmMember.creation_date;
                 member.LastUpdate = wmMember.last_update;
 
                 member.Updated = false;
-
-                // The site lookup uses the transaction connection, unlike the customer contract
-                // lookup above, which uses sqlCon.
-                int siteLknMO = TM.Settings.tmCache.GetSiteLkNo(wmMember.site_no, sqlTrans);
-
-                // Only a positive link number is accepted; 0 or less means the site is not known
-                // locally, and the member is not saved.
-                if (siteLknMO > 0)
-                {
-                    member.LkSiteNo = siteLknMO;
-                }
-                else
-                {
-                    sError.SetError(VelvoVex.Language.GetText(Message.Member.Type.CouldNotFindSite, "Site not found, Site No=", wmMember.site_no.ToString(), wmMember.mem_code.ToString()));
-                    return false;
-                }
 
                 // Save writes through sqlCon; the transaction connection is used here only for the
                 // site lookup.
@@ -95,7 +103,8 @@
             finally
             {
                 // The finally block runs on every exit, including the early return for a missing
-                // site, so the timing is always printed.
+                // site, so the timing is always printed. For a missing site it includes no member
+                // load.
                 TimeSpan span = System.DateTime.Now.Subtract(Start);
                 Console.WriteLine("MemberInsert time: " + span.TotalMilliseconds.ToString() + " ms");
                 Console.WriteLine();
